Survey pages always jump back to a fixed scroll position whenever they are shown. Someone who scrolls far down a long page, steps back to check an earlier answer and then returns has to find their place again, in both directions. We want each page to come back at the scroll position it had when it was left, including when the same page is simply shown again. Pages seen for the first time, or built afresh, should still open exactly where they do today. This should hold for every way of moving between pages.

The three methods that show a single page, initPage, initPage_20180710 and initPastPage, share the same shape. Each loops over sSurveyShotMap and deactivates every SurveyFirst, then, once the wanted page is ready, writes a fixed y into SecondDrag.transform.localPosition and a fixed clip centre into the clipRange of its UIPanel. The scroll belongs to SecondDrag, which all pages share, and nothing reads its value before overwriting it. That is the whole cause: the place the user had reached exists only on the shared object, and the next page wipes it out.

The position has two halves. The code always sets localPosition.y and clipRange.y together, so the offset alone is not enough: restoring one without the other would leave the visible window out of step with the content. I therefore record both as a pair. A Vector2 per page is sufficient, because x and z of the position and the other clipRange components are already carried through unchanged and should continue to be.

The right moment to record is the hiding loop, since it runs after a page has been in use and before the scroll is rewritten. It also tells me which page is being left: the one whose SurveyFirst is still active. activeSelf is the right test rather than the hierarchy state, because a page under SecondDrag can be switched on itself while its parent is switched off. This avoids a separate current-page field that every method would have to keep in step.

I considered storing the pair on PanelSurveyShotInformation, next to the other per-page data. That type is defined elsewhere, and if it is a value type, writing to it through the dictionary's enumeration would not work. A small dictionary keyed by the same uint as sSurveyShotMap keeps the change inside this class and needs no assumption about that type. I also considered removing the reset altogether, but then a new page would inherit the offset of the page before it, which is worse than today.

The fixed clip centres differ by path: initPage uses 1162, initPage_20180710 uses 1732 and initPastPage uses 89. I do not know whether those differences are deliberate, so I leave them alone. The restoring method takes the clip centre as an argument, and each caller passes its own number for the case where nothing is recorded. The starting y remains ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ on all three paths.

Take a page with key 3, dragged until localPosition.y is 600 and the clip centre is 500. The user moves on to page 4 and then goes back through initPastPage(3). Under the present lines page 3 reappears at the fixed y with clip centre 89, whatever it was before. With the new lines, the hiding step on the way to page 4 records (600, 500) under key 3, and coming back writes exactly 600 and 500. Page 4 is recorded in the same way as it is left, so going forward again returns to its own place.

Now take page 4 on its first visit through initPage(4). Nothing is recorded for key 4, so the fallback applies: the fixed y and clip centre 1162, the same values as today. If initPage is called for a page that is already showing, the hiding step records that page and the restore puts it straight back, so it stays where it is instead of jumping to the start. That is a visible difference, and the task asks for it.

Staleness needs some care. If sSurveyShotMap is emptied somewhere, which probably happens when survey data is refreshed, a record could outlive the page it describes and put a rebuilt page at an odd offset. So in initPage, when the requested key has no cached page, I drop any record for that key before going on. The other two methods only show pages already in the map, so they need no such step. If some path ever left several pages active together, they would all record the same position; that is acceptable for pages that share one scroll, though worth checking.

When initPastPage finds no cached page for its key it goes to the branch that hides FirstHome. The page being left has already been recorded by then, so showing it later still restores its place. In all three methods the local tPanel has no remaining use once the scroll is set elsewhere, so it goes. Callers fetch PanelSurvey with GetComponent or construct its nested SurveyShot, and neither depends on anything I touch; the method signatures also stay as they are.

A test should pin down four things: a page left at a given y and clip centre returns with both values, through the back path and the forward path alike; a first visit gets the fixed y with 1162; two pages keep independent positions; and a page removed from sSurveyShotMap and then requested through initPage opens at the start rather than at its old position. It is also worth trying by hand whether any drag momentum carries across a page switch, since that would nudge the restored position.

@@ -29,7 +29,6 @@
         // key.
         PanelSurveyShotInformation tDictionary = new PanelSurveyShotInformation();
         float writeSpace;
-        UIPanel tPanel;
         // 先判斷該注滿了嗎?沒滿直接關閉，檢查是否有問卷來開啟prefab
         if (Main.gPlayer.ʋʊʌʌʊʋʍʋʌʊʌʌʊʋʊʊʍʊʋʊʍʌʊ != 0u || Main.gGlobal.ʋʌʍʍʊʍʌʋʋʊʍʍʍʋʍʌʌʋʊʌʊʌʋ.ʍʍʊʊʍʋʌʌʍʊʊʍʋʌʌʋʌʋʊʋʌʍʍ.Count == 0) {
             // Stops before touching any layout when the player's ʋʊʌʌʊʋʍʋʌʊʌʌʊʋʊʊʍʊʋʊʍʌʊ value is
@@ -82,8 +81,10 @@
             }
         }
         // Every cached page is hidden, and only the requested one is reactivated or created below.
-        foreach (KeyValuePair<uint, PanelSurveyShotInformation> kvp in sSurveyShotMap) {
-            kvp.Value.SurveyFirst.gameObject.SetActive(false);
+        hidePagesKeepScroll();
+        // A page that has to be built again must not inherit the scroll of its earlier copy.
+        if (sSurveyShotMap.ContainsKey(showPageLock) == false) {
+            sPageScrollMap.Remove(showPageLock);
         }
         
         // Starting offset: a new page's SurveyFirst is placed at ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ minus
@@ -149,13 +150,9 @@
                 buttonNext.gameObject.SetActive(false);
                 buttonSubmit.gameObject.SetActive(true);
             }
-            // Returns the scroll to its top offset and sets a fixed clip centre for the page now
-            // shown.
-            SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x,
-                        ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ,
-                        SecondDrag.transform.localPosition.z);
-            tPanel = SecondDrag.GetComponent<UIPanel>();
-            tPanel.clipRange = new Vector4(tPanel.clipRange.x, 1162, tPanel.clipRange.z, tPanel.clipRange.w);
+            // Returns to where this page was left, or to the top offset with this clip centre on
+            // a first visit.
+            restorePageScroll(showPageLock, 1162);
         }
     }
     
@@ -163,12 +160,9 @@
     private void initPage_20180710(uint showPageLock) {
         // Shows only an already cached page and never builds one; its next button carries its own
         // answer check.
-        UIPanel tPanel;
         
         // 隱藏原先的表單
-        foreach (KeyValuePair<uint, PanelSurveyShotInformation> kvp in sSurveyShotMap) {
-            kvp.Value.SurveyFirst.gameObject.SetActive(false);
-        }
+        hidePagesKeepScroll();
         if (sSurveyShotMap.ContainsKey(showPageLock) == true) {
             sSurveyShotMap[showPageLock].SurveyFirst.gameObject.SetActive(true);
             // 套按鍵
@@ -200,11 +194,8 @@
             };
             buttonNext.gameObject.SetActive(true);
             buttonSubmit.gameObject.SetActive(true);
-            // 位置導回原點
-            SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
-            // winslide
-            tPanel = SecondDrag.GetComponent<UIPanel>();
-            tPanel.clipRange = new Vector4(tPanel.clipRange.x, 1732, tPanel.clipRange.z, tPanel.clipRange.w);
+            // 位置導回離開時的位置, 沒有紀錄才回原點
+            restorePageScroll(showPageLock, 1732);
         }
         else {
             // No cached page for the key: the header and scroll areas are hidden and only
@@ -219,14 +210,41 @@
     private void setupAwardItem() {
     }
 
+    // 每頁離開時的捲動位置
+    // x is the localPosition.y of SecondDrag and y is the clip centre of its UIPanel. The keys are
+    // those of sSurveyShotMap.
+    private Dictionary<uint, Vector2> sPageScrollMap = new Dictionary<uint, Vector2>();
+
+    // 隱藏全部頁面, 並記下目前頁面的捲動位置
+    private void hidePagesKeepScroll() {
+        UIPanel tPanel = SecondDrag.GetComponent<UIPanel>();
+        foreach (KeyValuePair<uint, PanelSurveyShotInformation> kvp in sSurveyShotMap) {
+            // Only the page still switched on is being left; hidden pages keep their old record.
+            if (kvp.Value.SurveyFirst.gameObject.activeSelf == true) {
+                sPageScrollMap[kvp.Key] = new Vector2(SecondDrag.transform.localPosition.y, tPanel.clipRange.y);
+            }
+            kvp.Value.SurveyFirst.gameObject.SetActive(false);
+        }
+    }
+
+    // 還原頁面的捲動位置, 沒有紀錄就回原點
+    private void restorePageScroll(uint showPageLock, float firstClipY) {
+        // firstClipY is the clip centre for a page that has no recorded position yet.
+        Vector2 scroll;
+        if (sPageScrollMap.TryGetValue(showPageLock, out scroll) == false) {
+            scroll = new Vector2(ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, firstClipY);
+        }
+        SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, scroll.x, SecondDrag.transform.localPosition.z);
+        // winslide
+        UIPanel tPanel = SecondDrag.GetComponent<UIPanel>();
+        tPanel.clipRange = new Vector4(tPanel.clipRange.x, scroll.y, tPanel.clipRange.z, tPanel.clipRange.w);
+    }
+
     // 看上一頁前的處理
     private void initPastPage(uint showPageLock) {
         // Back navigation shows cached pages without any answer check, but rewires next to
         // initPage, so moving forward again runs that check.
-        UIPanel tPanel;
-        foreach (KeyValuePair<uint, PanelSurveyShotInformation> kvp in sSurveyShotMap) {
-            kvp.Value.SurveyFirst.gameObject.SetActive(false);
-        }
+        hidePagesKeepScroll();
         if (sSurveyShotMap.ContainsKey(showPageLock) == true) {
             sSurveyShotMap[showPageLock].SurveyFirst.gameObject.SetActive(true);
             buttonNext.onButtonClick = delegate {
@@ -237,12 +255,9 @@
             };
             buttonNext.gameObject.SetActive(true);
             buttonSubmit.gameObject.SetActive(true);
-            // 位置導回原點
-            SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
-            // winslide
-            tPanel = SecondDrag.GetComponent<UIPanel>();
-            // Uses its own fixed clip centre, unlike the two forward paths.
-            tPanel.clipRange = new Vector4(tPanel.clipRange.x, 89, tPanel.clipRange.z, tPanel.clipRange.w);
+            // 位置導回離開時的位置, 沒有紀錄才回原點
+            // Without a record it uses its own fixed clip centre, unlike the two forward paths.
+            restorePageScroll(showPageLock, 89);
         }
         else {
             FirstHome.SetActive(false);
